The flip, rotate and align menu handlers on the main form each carry their own copy of the same sequence: check the selection, change the object, redraw, mark the theme as changed. Some copies also refresh the displayed properties and some do not, and that difference is easy to miss among ten near-identical bodies. Please have the shared sequence stated once, so that each handler says only what it does to the object and whether the properties are refreshed. Every menu command must behave exactly as it does today, including the three that skip the refresh.

I start with what the ten handlers have in common. Each asks Globals.MyObjects.IsValidSelection(), and inside that check calls one method on Globals.MyObjects.GetSelectedObject(), calls DrawObjects() and sets Globals.bSaveOnExit to true. The only thing that really belongs to a handler is the one method it calls on the object. Everything else is bookkeeping that has to be right in every copy.

The copies are not quite identical, and that is the awkward part. mnuFlipVertical_Click, mnuFlipHorizontal_Click and mnuRotateCW_Click go straight from the change to DrawObjects(). mnuRotateCCW_Click and the six alignment handlers call DisplaySelectedObject() in between. The comment above mnuRotateCCW_Click points this out, but in the code itself the difference is just a call that is present in seven bodies and absent from three. Someone adding an eleventh command has to pick a neighbour to copy, and may pick the wrong kind without noticing.

The cost shows whenever the sequence itself needs to change. If marking the theme as changed ever takes more than setting a flag, or the redraw has to come at another point, the same alteration is needed ten times. Missing one would leave a command that changes the object but does not follow the others, and nothing in the compiler would catch that.

So I want one private method that owns the sequence, which I call ChangeSelectedObject. It takes an Action<ThemeObject> for the change and a boolean called refreshProperties. It checks the selection, runs the change on the selected object, calls DisplaySelectedObject() if asked, redraws and sets the flag. Each handler then becomes one statement that names its operation, such as obj.AlignTop().

For the boolean I choose a default of true, because seven of the ten handlers refresh. The three that do not must write refreshProperties: false at the call, by name. That turns an omission into a statement: a reader of mnuRotateCW_Click sees that the refresh is deliberately off, and does not have to compare it with mnuRotateCCW_Click to find out. A bare false would be shorter but would say nothing at the call site.

It is tempting to refresh in all ten cases and drop the parameter altogether. A clockwise rotation that skips the refresh beside a counter-clockwise one that performs it does look odd. But that would change what those three commands do, and I do not know from these handlers whether the omission is intended. DisplaySelectedObject() probably updates controls on the form, so calling it more often could have effects of its own. Preserving the difference and making it plain is the right scope here; whether it should exist is a separate question, and one that is easier to ask once it is written as a named argument.

Another route would be a single click handler shared by all ten menu items, choosing the operation by looking at sender. I reject that because the existing handler names are probably wired up in the designer half of the form, so they need to stay with their signatures. A switch on sender would also replace ten clear names with one long method. Keeping the handlers thin leaves the wiring alone and keeps each command easy to find.

I also consider a helper that performs only the ending, meaning the redraw and the flag, with the selection check left in each handler. That removes less and leaves the riskier part repeated: a new handler that forgets the check would call a method on whatever GetSelectedObject() gives without a valid selection. With the check inside the helper, the lambda only ever runs against an object obtained after IsValidSelection() has said yes.

Take an alignment as an example, with a valid selection and Theme.Width at 800. Today mnuAlignRight_Click calls AlignRight(800) on the selected object, then DisplaySelectedObject(), then DrawObjects(), and sets bSaveOnExit to true. With the helper, the lambda receives the same selected object and reads Theme.Width when it runs, so it again calls AlignRight(800). refreshProperties is true by default, so the display refresh, the redraw and the flag follow in the same order.

For a clockwise rotation with a valid selection, today's calls are RotateCW(), DrawObjects() and the flag. The new handler passes refreshProperties: false, so the helper skips DisplaySelectedObject() and produces exactly those three steps. With no valid selection, both forms stop at the check for either command: the object is not touched, nothing is drawn, and bSaveOnExit keeps whatever value it had. The helper never sets it to false, just as the handlers never do.

Failure behaviour is worth checking too, since the operation now runs through a delegate. If a method such as FlipVertical() throws today, the exception leaves the handler before the redraw and before the flag is set. The helper has no try block, so an exception from the lambda passes through it in the same way, again ahead of DrawObjects() and the flag. The evaluation order holds as well: the selected object is fetched first and the width or height is read afterwards, inside the lambda.

The delegate type rests on GetSelectedObject() returning a ThemeObject, which I take to be so but which still has to be confirmed by building. It also has to be a reference type for the changes to stick, which it most likely is; the present handlers already call mutating methods directly on the returned value and rely on that. If any of those methods returns a value, the lambda still converts to Action<ThemeObject>, because a call expression may discard its result. Action itself lives in System, as does the EventArgs these handlers already take, so no new import should be needed.

The comments need some care. The summary now above mnuFlipVertical_Click describes the general pattern and says that the handlers below follow it; that description belongs on the helper, extended to explain the refresh choice. The note above mnuRotateCCW_Click remains true and stays. So does the explanation in mnuHorizontalCenter_Click of which operations need Theme.Width or Theme.Height, since it concerns the arguments and those are still chosen in the handlers. Outside the form there is little to worry about: Globals keeps a static MainForm reference, but the handlers have no access modifier and are therefore private, and the helper is private in the same way.

A test should pin down both groups. With a valid selection, mnuAlignLeft_Click should refresh the displayed properties once, redraw once and leave bSaveOnExit true, while mnuFlipHorizontal_Click should do the same without the refresh. With no valid selection, each of the ten should leave the object and the flag alone. I would also check that the horizontal operations receive the theme's width and the vertical ones its height, using a theme whose two dimensions differ, because a swapped argument is the likeliest slip when ten similar bodies are rewritten. If the form is too hard to drive from a test, the same list works as a manual pass through the Edit menu.

@@ -548,15 +548,21 @@
 
 
         /// <summary>
-        /// Acts only on a valid selection. After changing the object it redraws the canvas and sets
-        /// bSaveOnExit to mark the theme as changed. The rotate and align handlers below follow the
-        /// same pattern.
-        /// </summary>
-        void mnuFlipVertical_Click(object sender, EventArgs e)
+        /// Acts only on a valid selection. After running the change on the selected object it
+        /// redraws the canvas and sets bSaveOnExit to mark the theme as changed. The flip, rotate
+        /// and align handlers below all go through here. When refreshProperties is true, the
+        /// object's displayed properties are refreshed before the redraw. The flips and clockwise
+        /// rotation turn that off.
+        /// </summary>
+        void ChangeSelectedObject(Action<ThemeObject> change, bool refreshProperties = true)
         {
             if (Globals.MyObjects.IsValidSelection())
             {
-                Globals.MyObjects.GetSelectedObject().FlipVertical();
+                change(Globals.MyObjects.GetSelectedObject());
+                if (refreshProperties)
+                {
+                    DisplaySelectedObject();
+                }
                 DrawObjects();
                 Globals.bSaveOnExit = true;
             }
@@ -564,26 +570,23 @@
 
 
 
+        void mnuFlipVertical_Click(object sender, EventArgs e)
+        {
+            ChangeSelectedObject(obj => obj.FlipVertical(), refreshProperties: false);
+        }
+
+
+
         void mnuFlipHorizontal_Click(object sender, EventArgs e)
         {
-            if (Globals.MyObjects.IsValidSelection())
-            {
-                Globals.MyObjects.GetSelectedObject().FlipHorizontal();
-                DrawObjects();
-                Globals.bSaveOnExit = true;
-            }
+            ChangeSelectedObject(obj => obj.FlipHorizontal(), refreshProperties: false);
         }
 
 
 
         void mnuRotateCW_Click(object sender, EventArgs e)
         {
-            if (Globals.MyObjects.IsValidSelection())
-            {
-                Globals.MyObjects.GetSelectedObject().RotateCW();
-                DrawObjects();
-                Globals.bSaveOnExit = true;
-            }
+            ChangeSelectedObject(obj => obj.RotateCW(), refreshProperties: false);
         }
 
 
@@ -594,94 +597,52 @@
         /// </summary>
         void mnuRotateCCW_Click(object sender, EventArgs e)
         {
-            if (Globals.MyObjects.IsValidSelection())
-            {
-                Globals.MyObjects.GetSelectedObject().RotateCCW();
-                DisplaySelectedObject();
-                DrawObjects();
-                Globals.bSaveOnExit = true;
-            }
+            ChangeSelectedObject(obj => obj.RotateCCW());
         }
 
 
 
         void mnuAlignLeft_Click(object sender, EventArgs e)
         {
-            if (Globals.MyObjects.IsValidSelection())
-            {
-                Globals.MyObjects.GetSelectedObject().AlignLeft();
-                DisplaySelectedObject();
-                DrawObjects();
-                Globals.bSaveOnExit = true;
-            }
+            ChangeSelectedObject(obj => obj.AlignLeft());
         }
 
 
 
         void mnuHorizontalCenter_Click(object sender, EventArgs e)
         {
-            if (Globals.MyObjects.IsValidSelection())
-            {
-                // Centring needs the canvas extent, so it gets Theme.Width. AlignRight also takes
-                // the width, and VerticalCenter and AlignBottom take Theme.Height. AlignLeft and
-                // AlignTop need no extent.
-                Globals.MyObjects.GetSelectedObject().HorizontalCenter(Theme.Width);
-                DisplaySelectedObject();
-                DrawObjects();
-                Globals.bSaveOnExit = true;
-            }
+            // Centring needs the canvas extent, so it gets Theme.Width. AlignRight also takes
+            // the width, and VerticalCenter and AlignBottom take Theme.Height. AlignLeft and
+            // AlignTop need no extent.
+            ChangeSelectedObject(obj => obj.HorizontalCenter(Theme.Width));
         }
 
 
 
         void mnuAlignRight_Click(object sender, EventArgs e)
         {
-            if (Globals.MyObjects.IsValidSelection())
-            {
-                Globals.MyObjects.GetSelectedObject().AlignRight(Theme.Width);
-                DisplaySelectedObject();
-                DrawObjects();
-                Globals.bSaveOnExit = true;
-            }
+            ChangeSelectedObject(obj => obj.AlignRight(Theme.Width));
         }
 
 
 
         void mnuAlignTop_Click(object sender, EventArgs e)
         {
-            if (Globals.MyObjects.IsValidSelection())
-            {
-                Globals.MyObjects.GetSelectedObject().AlignTop();
-                DisplaySelectedObject();
-                DrawObjects();
-                Globals.bSaveOnExit = true;
-            }
+            ChangeSelectedObject(obj => obj.AlignTop());
         }
 
 
 
         void mnuVerticalCenter_Click(object sender, EventArgs e)
         {
-            if (Globals.MyObjects.IsValidSelection())
-            {
-                Globals.MyObjects.GetSelectedObject().VerticalCenter(Theme.Height);
-                DisplaySelectedObject();
-                DrawObjects();
-                Globals.bSaveOnExit = true;
-            }
+            ChangeSelectedObject(obj => obj.VerticalCenter(Theme.Height));
         }
 
 
 
         void mnuAlignBottom_Click(object sender, EventArgs e)
         {
-            if (Globals.MyObjects.IsValidSelection())
-            {
-                Globals.MyObjects.GetSelectedObject().AlignBottom(Theme.Height);
-                DisplaySelectedObject();
-                DrawObjects();
-                Globals.bSaveOnExit = true;
-            }
+            ChangeSelectedObject(obj => obj.AlignBottom(Theme.Height));
         }
 
 
